Looking up a config item's value by code takes any row with that code, whatever its DATA_SIGN, so a row not marked '1' can supply the setting. Callers need a way to ask for the value from rows marked '1' only, while existing lookups keep their results.

GetConfigItemValueByCode builds the condition CONFIG_CODE=@Code and nothing more, and its own comment says that, unlike SelectItemByConfigCode, it does not filter on DATA_SIGN. When several rows share a code, whichever the database returns first wins. Suppose code RATE has one row with DATA_SIGN '0' and value 5, and another with DATA_SIGN '1' and value 7. The lookup can return either 5 or 7, and the caller has no means of saying that only the second one counts.

Filtering always would be shorter, but it would silently change results for existing callers. The business layer calls this method with just a code and hands the string straight back, so a setting stored only in an unmarked row would suddenly come back as null. I therefore keep the one-argument method and let it delegate with the filter off, and put the choice in a second method taking a bool. I prefer that to an optional parameter because the existing signature stays as it is for assemblies already built against it.

With the flag on, the condition becomes CONFIG_CODE=@Code AND DATA_SIGN='1'. For RATE that gives 7 whatever the row order; if only the '0' row exists, it gives null. A row whose DATA_SIGN is null does not match either. The mark is a fixed literal, so the single Code parameter still covers everything that has to be bound. The text '1' should be the same mark SelectItemByConfigCode uses, which is worth checking side by side. Two rows both marked '1' remain ambiguous, and I leave that alone.

The closing comment says null means no row has this code, which stops being true once the filter can exclude rows, so it has to speak of the condition instead. A test should pin down the RATE pair with the flag on, the case with only a '0' row returning null with the flag on and 5 with one argument, and an unknown code returning null both ways. The business layer still has to pass the flag on before its own callers benefit.

@@ -328,9 +328,22 @@
     /// <param name="code">编码</param>
     public string GetConfigItemValueByCode(string code)
     {
-      // Unlike SelectItemByConfigCode this lookup does not filter on DATA_SIGN, and the parameter
-      // name is given without the @ prefix used by the key-based methods.
+      // Unlike SelectItemByConfigCode this lookup does not filter on DATA_SIGN.
+      return GetConfigItemValueByCode(code, false);
+    }
+    /// <summary>
+    /// 根据编码查询项目值，可限定只查询DATA_SIGN为'1'的数据
+    /// </summary>
+    /// <param name="code">编码</param>
+    /// <param name="onlySigned">为true时只查询DATA_SIGN为'1'的数据</param>
+    public string GetConfigItemValueByCode(string code, bool onlySigned)
+    {
+      // The parameter name is given without the @ prefix used by the key-based methods.
       string condition = "CONFIG_CODE=@Code";
+      if (onlySigned)
+      {
+        condition += " AND DATA_SIGN='1'";
+      }
       QueryParameterCollection collection = new QueryParameterCollection();
       collection.Add("Code",code); 
       string itemValue = null;
@@ -342,7 +355,7 @@
               itemValue = dt.Rows[0]["CONFIG_ITEM_VALUE"].ToString();
           }
       }
-      // Null only when no row has this code; with several matches, whichever row the database
+      // Null only when no row meets the condition; with several matches, whichever row the database
       // returns first wins.
       return itemValue;
           }
